Asking the loot report about one id only goes one level deep. A group's detail gives the chance of each table but not of the items that come out. A table's detail does not say which groups lead to it, and an item id is answered as if it did not exist. Anyone balancing drops or checking a mod has to multiply percentages by hand.

List with an id should show a group's overall item odds, the groups that reach a table, and every table and group an item drops from. Its not-found message should cover items too. Listing without an id and rolling should print what they do today.

List with an id resolves that id in two ways only, as a table through HasTable and as a group through HasGroup. If both are false it returns "No loot table or table group named" and stops. Otherwise it calls AppendEntries for whichever applies, and that prints one level of entries with the weight and share of each. Nothing connects the two levels, although a group's entries name tables and a table's entries name items.

The question a balancer really asks is about items: how often does this drop, and from where. Take a group with table A at weight 750 and table B at weight 250. Table A holds sword at 250 in a total of 1250, and table B holds sword at 500 in a total of 1000. Today the group's detail prints A at 75.000% and B at 25.000%, and the reader has to open both tables, find 20.000% and 50.000%, and combine them. Asking for sword directly gives the not-found message, which is true of tables and groups but unhelpful.

With the new behaviour the group's detail is followed by a section of items. Sword there gets 75 times 20 over 100, which is 15, plus 25 times 50 over 100, which is 12.5, so it prints 27.500%. Asking for sword prints B at 50.000% and A at 20.000% under the tables that drop it, then the group at 27.500%. Asking for table A keeps its entries and adds the group that picks it, at 75.000%.

I compute these figures from the weights and do not sample them. Roll already samples, but its tally wobbles with the count and goes through the loot-rolled hook, so a rare item can be missing from a short run. The weights give the exact configured odds, and they are what AppendEntries already prints. The price is that a hook which swaps results does not show up in the new sections, which is right for a report on data.

The calculation rests on a group roll picking a table by weight and then an item from that table by weight. The existing comments point that way, but the group path in LootRegistry still has to be checked for anything extra, such as a second attempt when a table fails. If it does retry, the combined figures need to follow it.

The share calculation sits inline in AppendEntries at the moment, with its guard for a zero total and for weights at 0 or below. I move it into a small Percent helper and use that everywhere. A second copy of the expression could drift, and then the item section would disagree with the entry lines just above it. The expression itself stays the same, so 250 in 1250 still prints 20.000%.

An id can in principle occur more than once, most plainly an item sitting in several tables of one group. Every route therefore adds into a running sum per key and never overwrites. AddChance does that for all three calculations, and it also copes with a table named twice in the same group or an item named twice in the same table.

A group entry can name a table that is not registered, or one whose weights sum to nothing. Dropping that share silently would make the item section fall short of 100% without explanation. I put it under the same "(null)" key that Roll uses for a failed roll, through a shared constant, so the two reports can be read side by side. If table B were missing in the example, sword would show 15.000% and "(null)" would show 25.000%.

Zero weights need a different treatment in each direction. The item section of a group answers what can come out, so entries at weight 0 or below stay out of it. The lookups for an item or a table answer where it is listed, and there a 0.000% line is useful, because it tells a modder that the entry exists but has been switched off. An item that appears only at weight 0 is therefore found, not reported as unknown.

The same name can be a table, a group and an item at once. List already prints both details when a name is used by a table and a group, and I keep that habit: the item sections follow whatever else applies. The early return now happens only when no table lists the id either, and its text says so. That wording changes for callers of List, while Roll keeps its own message, since an item cannot be rolled.

The reverse lookups walk all table ids and all group ids while asking the registry for entries inside the loop. The header comment says the public methods rebuild the registry first, so a live key collection could probably be changed during the walk. I copy the ids into a list before looping. It costs nothing worth counting in a debug report and removes a failure that would depend on timing.

For groups I considered looking up each table's items again for every group, and chose to pass in the chance per table. GroupChances then serves both questions: for an item it receives the chances found in the tables, and for a table it receives that one table at 100. Each table is read once for an item query, however many groups refer to it.

Sections with nothing to say are left out, so a table that no group uses prints exactly what it prints today. The new lines are ordered by chance and then by id, and they use the same column width for ids and the same three decimals as the entry lines. The header comment and the summary on List have to describe the wider answer, and the header's remark about who uses TotalWeight has to become general.

A test should pin the worked example in all three directions: 27.500% for sword in the group, 50.000% and 20.000% in the tables, and 75.000% for table A. It should also cover the missing table giving 25.000% under "(null)", an item listed only at weight 0 appearing at 0.000%, and an id found nowhere returning the new message. One further case should check that a table outside every group gets no extra section.

@@ -1,10 +1,11 @@
 /*
- * Builds text reports for inspecting loot data. List prints every table and group, or the entries
- * of one id, and Roll samples an id many times and tallies the results. Both read only through
- * LootRegistry's public methods, which rebuild the registry first, so the output shows vanilla
- * data with all recorded mod edits applied. Summary and AppendEntries get their totals from
+ * Builds text reports for inspecting loot data. List prints every table and group, or traces one
+ * id across tables, groups and items, and Roll samples an id many times and tallies the results.
+ * Both read only through LootRegistry's public methods, which rebuild the registry first, so the
+ * output shows vanilla data with all recorded mod edits applied. Every total comes from
  * TotalWeight, which skips non-positive weights just as the registry's picker does, so the printed
- * percentages match the odds of a roll.
+ * percentages match the odds of a roll. Odds through a group multiply the chance of the table by
+ * the chance of the item in it; they do not include what a loot-rolled hook changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 
 public static class LootDebug
 {
+    // Stands for a roll that yields no item, both in Roll's tally and in the odds of a group.
+    private const string NO_ITEM_KEY = "(null)";
+
     /// <summary>
     /// With no id, this prints one sorted summary line per table and per group. With an id, it
     /// prints the detail of the table and the group of that name, and both when the name is used by
-    /// each.
+    /// each. A table is followed by the groups that pick it, and a group by the overall odds of its
+    /// items. When tables list the id as an item, the tables and groups it drops from are printed.
     /// </summary>
     public static string List(string id = null)
     {
@@ -40,18 +45,28 @@
 
         var isTable = LootRegistry.HasTable(id);
         var isGroup = LootRegistry.HasGroup(id);
-        if (!isTable && !isGroup)
-        {
-            return $"No loot table or table group named '{id}'.";
+        var dropChances = TableChances(id);
+        if (!isTable && !isGroup && dropChances.Count == 0)
+        {
+            return $"No loot table or table group named '{id}', and no loot table lists it as an item.";
         }
 
         if (isTable)
         {
             AppendEntries(result, "Loot table", id, LootRegistry.GetTableEntries(id), false);
+            var wholeTable = new Dictionary<string, double> { [id] = 100 };
+            AppendChances(result, $"Table groups that pick loot table '{id}':", GroupChances(wholeTable));
         }
         if (isGroup)
         {
-            AppendEntries(result, "Table group", id, LootRegistry.GetGroupEntries(id), true);
+            var groupEntries = LootRegistry.GetGroupEntries(id);
+            AppendEntries(result, "Table group", id, groupEntries, true);
+            AppendChances(result, $"Items from table group '{id}':", ItemChances(groupEntries));
+        }
+        if (dropChances.Count > 0)
+        {
+            AppendChances(result, $"Loot tables that list item '{id}':", dropChances);
+            AppendChances(result, $"Table groups that lead to item '{id}':", GroupChances(dropChances));
         }
         return result.ToString();
     }
@@ -79,7 +94,7 @@
             // the tally counts what the hook returned; a failed roll returns null and is counted
             // under "(null)".
             var rolled = isTable ? LootRegistry.Roll(id) : LootRegistry.RollGroup(id);
-            var key = rolled ?? "(null)";
+            var key = rolled ?? NO_ITEM_KEY;
             counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
         }
 
@@ -108,11 +123,91 @@
         result.AppendLine($"{kind} '{id}': {entries.Count} entries, total weight {total:0.##} (vanilla tables sum to {LootRegistry.VANILLA_TOTAL_WEIGHT:0})");
         foreach (var entry in entries.OrderByDescending(e => e.weight).ThenBy(e => e.id))
         {
-            // Entries at weight 0 or below show 0% because TotalWeight leaves them out; for
-            // example, weight 250 in a total of 1250 prints 20.000%.
-            var percent = total > 0 && entry.weight > 0 ? 100.0 * entry.weight / total : 0;
+            var percent = Percent(entry, total);
             result.AppendLine($"  {entry.id,-32} weight {entry.weight,9:0.###}  {percent,7:0.000}%  {Note(entry, isGroup)}");
         }
+    }
+
+    // Prints nothing at all, not even the title, when there are no chances to show.
+    private static void AppendChances(StringBuilder result, string title, Dictionary<string, double> chances)
+    {
+        if (chances.Count == 0)
+        {
+            return;
+        }
+        result.AppendLine(title);
+        foreach (var pair in chances.OrderByDescending(p => p.Value).ThenBy(p => p.Key))
+        {
+            result.AppendLine($"  {pair.Key,-32} {pair.Value,7:0.000}%");
+        }
+    }
+
+    // The percentage of each item that a roll of the group can yield. The share of a missing table,
+    // or of one without positive weights, goes to NO_ITEM_KEY.
+    private static Dictionary<string, double> ItemChances(List<LootEntry> groupEntries)
+    {
+        var chances = new Dictionary<string, double>();
+        var groupTotal = TotalWeight(groupEntries);
+        foreach (var groupEntry in groupEntries.Where(e => e.weight > 0))
+        {
+            var tableChance = Percent(groupEntry, groupTotal);
+            var entries = LootRegistry.HasTable(groupEntry.id)
+                ? LootRegistry.GetTableEntries(groupEntry.id)
+                : new List<LootEntry>();
+            var total = TotalWeight(entries);
+            if (total <= 0)
+            {
+                AddChance(chances, NO_ITEM_KEY, tableChance);
+                continue;
+            }
+            foreach (var entry in entries.Where(e => e.weight > 0))
+            {
+                AddChance(chances, entry.id, tableChance * Percent(entry, total) / 100);
+            }
+        }
+        return chances;
+    }
+
+    // The percentage of the item in each table that lists it, with 0 for a switched-off entry. The
+    // ids are copied first because reading entries may rebuild the registry.
+    private static Dictionary<string, double> TableChances(string itemId)
+    {
+        var chances = new Dictionary<string, double>();
+        foreach (var tableId in LootRegistry.TableIds.ToList())
+        {
+            var entries = LootRegistry.GetTableEntries(tableId);
+            var total = TotalWeight(entries);
+            foreach (var entry in entries.Where(e => e.id == itemId))
+            {
+                AddChance(chances, tableId, Percent(entry, total));
+            }
+        }
+        return chances;
+    }
+
+    // Carries percentages per table over to every group that names one of those tables.
+    private static Dictionary<string, double> GroupChances(Dictionary<string, double> tableChances)
+    {
+        var chances = new Dictionary<string, double>();
+        foreach (var groupId in LootRegistry.GroupIds.ToList())
+        {
+            var entries = LootRegistry.GetGroupEntries(groupId);
+            var total = TotalWeight(entries);
+            foreach (var entry in entries)
+            {
+                if (tableChances.TryGetValue(entry.id, out var tableChance))
+                {
+                    AddChance(chances, groupId, Percent(entry, total) * tableChance / 100);
+                }
+            }
+        }
+        return chances;
+    }
+
+    private static void AddChance(Dictionary<string, double> chances, string key, double chance)
+    {
+        chances.TryGetValue(key, out var sum);
+        chances[key] = sum + chance;
     }
 
     private static string Note(LootEntry entry, bool isGroup)
@@ -143,6 +238,13 @@
         return notes.Count > 0 ? "(" + string.Join(", ", notes) + ")" : "";
     }
 
+    // Entries at weight 0 or below get 0% because TotalWeight leaves them out; for example, weight
+    // 250 in a total of 1250 gives 20.
+    private static double Percent(LootEntry entry, double total)
+    {
+        return total > 0 && entry.weight > 0 ? 100.0 * entry.weight / total : 0;
+    }
+
     private static double TotalWeight(List<LootEntry> entries)
     {
         double total = 0;
